The TikTok Shop listings screen always opens with its filters at their defaults: the account the model factory picks, no status, no category and an empty search box. Other admin pages, such as the product panel or an account page, have no way to link straight to a grid that is already narrowed to one account, one status or one category. The listings screen should accept these filters and the search text from the address it is opened with. Values the drop-downs do not offer should be ignored, so a stale link still opens a working grid.

Today `List()` takes no parameters. It builds a `ListingSearchModel` and calls `SetGridPageSize`. It sets `AccountId` to whatever `_modelFactory.PrepareAccountsAsync(searchModel.AvailableAccounts, 0)` returns. It fills `AvailableStatuses` from the listing status enum and `AvailableCategories` from every category, hidden ones included. Then it renders the view. `StatusId`, `CategoryId` and `SearchText` are never touched here, so they keep their defaults. Whatever is in the query string is thrown away, and a link cannot open the grid pre-filtered. The grid itself posts those same properties to `ListingList`, which passes them to `SearchListingsAsync`. Because the filters already travel that way, the missing piece is only the initial values.

I want `List` to take optional `accountId`, `statusId`, `categoryId` and `searchText` parameters, bound from the query string. Each one overrides the default only when it is usable. I make the three ids `int?` rather than `int` with a zero default. The status values come from the enum and are probably its numeric values, so zero may well be a real status. A nullable parameter separates "not given" from "given as 0" without guessing which numbers are meaningful.

To decide whether a requested id is usable, I check it against the drop-down the screen has just built. A small static helper in the Utilities region, `IsAvailable`, takes the `SelectListItem` sequence and the nullable id. It answers true only when the id is present and some item's `Value` equals its string form. This works the same for accounts, statuses and categories, because all three lists carry the id as the item value. Categories get it from `category.Id.ToString()`, and the status items are rebuilt with their original value. Checking against the list means a deleted category, an account that is no longer offered, or a mistyped number simply falls back to the present behaviour. The filter is never set to something the drop-down cannot show.

For the account I still call `PrepareAccountsAsync` with 0, exactly as now. I only replace its result afterwards when the requested account is in `AvailableAccounts`. I could pass the requested id as the factory's second argument instead. But I do not know for certain how the factory treats an unknown id, and keeping the call unchanged keeps the default pick exactly as it is. The comment that says the factory's return value becomes the preselected account has to say that a valid requested account now wins.

The status override has to come after `AvailableStatuses` is built, and the category override after the category loop, because each check needs its list. The comment on the status line, that `false` keeps an item from being marked selected, stays true. I set the model property, not the `Selected` flag. The view probably selects the option from the bound property, as it must already do for the factory's account pick. The search text needs no list to check against. I take it only when it is not blank and trim it, so a link with an empty or whitespace `searchText` leaves the box empty as today.

Take an example. Opening the screen with `accountId=3&statusId=2` currently yields the factory's account and no status; both numbers are ignored. With the new lines, if account 3 is among the offered accounts and 2 is a status value, `AccountId` becomes 3 and `StatusId` becomes 2. Opening it with `accountId=99&categoryId=7`, where account 99 is not offered and category 7 exists, keeps the factory's account but sets `CategoryId` to 7. Opening it with no query string behaves exactly as now, because all the nullable ids are null and the search text is null.

Existing callers are unaffected. Every new parameter is optional, so a plain request to `List` binds nothing new. No other action, helper or message changes, and `ListingList` keeps receiving whatever the grid posts. I assign `statusId.Value` and its siblings, which compiles whether the model properties are `int` or `int?`.

A test should pin down four cases. An omitted id leaves the default. An id that is in its list is applied. An id that is not in the list is ignored, including the account case where the factory's value must survive. Blank search text leaves `SearchText` unset, while padded text arrives trimmed.

@@ -94,24 +94,47 @@
         return Redirect($"/Admin/Product/Edit/{productId}");
     }
 
+    /// <summary>
+    /// Tells whether a requested filter value is one of the items of a drop-down list.
+    /// </summary>
+    protected static bool IsAvailable(IEnumerable<SelectListItem> items, int? id)
+    {
+        // A value that is missing or not offered by the list is ignored, so a stale link falls
+        // back to the unfiltered grid instead of a filter the drop-down cannot show.
+        return id.HasValue && items.Any(item => item.Value == id.Value.ToString());
+    }
+
     #endregion
 
     #region Methods
 
-    public async Task<IActionResult> List()
+    /// <summary>
+    /// Opens the listings grid, optionally with its filters preset from the query string.
+    /// </summary>
+    public async Task<IActionResult> List(int? accountId = null, int? statusId = null, int? categoryId = null, string searchText = null)
     {
         var searchModel = new ListingSearchModel();
         searchModel.SetGridPageSize();
         // The factory is given the account drop-down list, and its return value becomes the
-        // preselected account.
+        // preselected account unless the request names another account that the list offers.
         searchModel.AccountId = await _modelFactory.PrepareAccountsAsync(searchModel.AvailableAccounts, 0);
+        if (IsAvailable(searchModel.AvailableAccounts, accountId))
+            searchModel.AccountId = accountId.Value;
         // Pending only picks the enum type, and false keeps it from being marked selected; the
         // items are rebuilt with their text and value alone.
         searchModel.AvailableStatuses = (await TikTokShopListingStatus.Pending.ToSelectListAsync(false)).Select(item => new SelectListItem(item.Text, item.Value)).ToList();
+        // A requested status is applied only when it is one of the statuses just listed.
+        if (IsAvailable(searchModel.AvailableStatuses, statusId))
+            searchModel.StatusId = statusId.Value;
         // Hidden categories are included, each shown by its full breadcrumb path with its id as
         // the value.
         foreach (var category in await _categoryService.GetAllCategoriesAsync(showHidden: true))
             searchModel.AvailableCategories.Add(new SelectListItem(await _categoryService.GetFormattedBreadCrumbAsync(category), category.Id.ToString()));
+        if (IsAvailable(searchModel.AvailableCategories, categoryId))
+            searchModel.CategoryId = categoryId.Value;
+        // The search text is taken trimmed; a blank value leaves the search box empty.
+        if (!string.IsNullOrWhiteSpace(searchText))
+            searchModel.SearchText = searchText.Trim();
 
         return View("~/Plugins/MelveVo.Marketplace.TikTokShop/Areas/Admin/Views/TikTokShopListing/List.cshtml", searchModel);
     }
